Preparing the active drawing for the publish wizard cannot be stopped once the command has started: it runs with a cancellation token that nothing ever cancels, and whatever the caller passes to `Execute` is ignored. On a large drawing the caller can only wait.

Let a caller hand `Execute` a cancellation token as its parameter. Cancelling it before the wizard opens should end the command quietly: a log entry, no wizard, no "empty file" message and no error box. Cancelling after the wizard has been handed its documents must not disturb it. Any other parameter, including null, should behave exactly as today.

The command builds an `AutoCADFederatedDocument` from the injected factory and passes it `new CancellationTokenSource().Token`. The source is created inline and never kept, so no code can reach it to call `Cancel`. The constructor accepts a token, so the wrapper is evidently meant to be cancellable; the command simply throws that ability away. `Execute` also receives an `object? parameter` and does nothing with it, which leaves a caller no way to say that it has lost interest.

The natural entry point is that unused parameter. `Execute` is an override, so I cannot add an argument to it, and a separate cancel method on the command would raise the question of which run it refers to. A token passed per call belongs to exactly one run and stays in the hands of whoever started it. I recognise it with a type test, so null or any other object a menu or ribbon passes falls back to `CancellationToken.None`.

The simplest version would give the caller's token straight to the document. I don't want that, because the documents go on into the `PublishModel` and so into the wizard, and they probably hold on to the token they were built with. A caller cancelling late, perhaps because a timeout it set has finally fired, could then break documents the wizard is working on. So the build keeps a fresh source of its own, as now, and the caller's token only triggers that source through a registration.

The registration ends just before `LaunchPublishWizardAsync`. Disposing a `CancellationTokenRegistration` waits for a callback already running on another thread, so after that call the build source is either cancelled or can no longer be cancelled by the caller. One check directly afterwards therefore settles the outcome: the wizard opens with documents nobody can cancel from outside, or it doesn't open at all. Declaring the registration with `using` as well covers the early return for an empty drawing and every exception path, and disposing it twice is harmless.

The empty-drawing check needs care. A build that stops early may well present itself as a document without items, and the present flow would then tell the user that the file cannot be published, which would be wrong. I read `HasItems` into a local first, then check for cancellation, and only then decide on the message. Reading first matters because the property may do its work lazily, in which case a check placed before it would miss a cancel arriving during that read.

The existing `catch (Exception ex)` would turn a cancellation into a "Failed to process AutoCAD files" error box. I put a narrower handler ahead of it for `OperationCanceledException`, filtered on the build source having been cancelled. The filter keeps today's behaviour for a cancellation exception of some other origin, for instance from the wizard launch, which still reaches the error box. For that filter to see the source, it has to be declared before the `try`. I don't dispose the source, since the documents may outlive the method with its token; the present code doesn't dispose its source either.

Take `Execute(null)` on a drawing with items. Today the document gets an uncancelled token and the wizard is launched. Afterwards the token resolves to `CancellationToken.None`, registering on it does nothing, every check passes and the same launch happens. Now take `Execute(new CancellationToken(true))` with no dialog open. Today the parameter is ignored and the wizard opens. Afterwards the registration fires at once, the first check throws before the document factory is invoked, one info entry is logged and the method returns without any box.

A cancel in the middle works only as promptly as the wrapper honours its token, and that still has to be checked. If it stops by throwing `OperationCanceledException`, the new handler catches it. If it returns early, the check after `HasItems` or the one before the launch does the job. If it wraps the cancellation in another exception type, the error box would still appear; I prefer that to hiding every exception once a cancel has been requested, since a genuine failure could coincide with one. The caller also has to cancel from another thread or by a timer, because the preparation runs synchronously inside `Execute`.

Tests should pin down that a null or unrelated parameter still leads to the launch, that a cancelled token never invokes the document factory, and that cancelling from within the factory delegate leads neither to a wizard nor to a message. One more should cancel after the launch and confirm that the token given to the documents stays uncancelled. The message boxes and the static bootstrapper probably make some of these awkward without a running host, but the factory delegate is at least an easy place to trigger a cancel.

The comments have to follow. The opening description says any exception is shown in an error box, which stops being true for a cancellation, and the remark that the build cannot be cancelled from the command becomes false. `Execute` also needs documentation, because its parameter is typed `object?` and nothing in the signature tells a caller that a token means something there.

@@ -3,8 +3,9 @@
  * bootstrapper reports a dialog open. Otherwise ShowPublishDialog logs the loaded modules and
  * wraps the document from the injected factory in an AutoCADFederatedDocument. An empty document
  * stops the flow with an information box; otherwise a PublishModel built on the cached publishing
- * client goes to the bootstrapper's wizard. Any exception on the way is logged and shown in an
- * error box, not rethrown to AutoCAD.
+ * client goes to the bootstrapper's wizard. A caller may pass a CancellationToken to Execute to
+ * stop the flow before the wizard opens; that is logged and ends without any box. Any other
+ * exception on the way is logged and shown in an error box, not rethrown to AutoCAD.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Windows;
@@ -33,6 +34,13 @@
     _documentRetrievalFactoryFunction = documentRetrievalFactoryFunction;
   }
 
+  /// <summary>
+  /// Prepares the active drawing and opens the publish wizard for it.
+  /// </summary>
+  /// <param name="parameter">
+  /// Optionally a <see cref="CancellationToken"/> that stops the preparation. It has no effect once
+  /// the wizard has been handed the documents. Any other value, including null, is ignored.
+  /// </param>
   public override void Execute(object? parameter)
   {
     // A repeat invocation while a dialog is open returns without a second wizard or any logging.
@@ -41,22 +49,36 @@
       return;
     }
 
-    ShowPublishDialog();
+    CancellationToken cancellationToken =
+      parameter is CancellationToken callerToken ? callerToken : CancellationToken.None;
+    ShowPublishDialog(cancellationToken);
   }
 
-  private void ShowPublishDialog()
+  private void ShowPublishDialog(CancellationToken cancellationToken)
   {
+    // Not disposed here: the documents handed to the wizard may still hold this source's token.
+    CancellationTokenSource buildCancellation = new CancellationTokenSource();
+
     try
     {
       Logger.Info("Show Publish Dialog");
       LogLoadedModules();
 
-      // The token comes from a fresh source that nothing here cancels, so this document build
-      // cannot be cancelled from the command.
+      // The caller's token only triggers the build's own source, and only until the wizard takes
+      // over, so a late cancel cannot reach documents that the wizard is using.
+      using CancellationTokenRegistration callerRegistration =
+        cancellationToken.Register(() => buildCancellation.Cancel());
+      buildCancellation.Token.ThrowIfCancellationRequested();
+
       AutoCADFederatedDocument federatedDocument =
-        new AutoCADFederatedDocument(_documentRetrievalFactoryFunction.Invoke(), new CancellationTokenSource().Token);
+        new AutoCADFederatedDocument(_documentRetrievalFactoryFunction.Invoke(), buildCancellation.Token);
 
-      if (!federatedDocument.HasItems)
+      // A build that was cut short may look empty, so cancellation is checked before the user is
+      // told that the file has no items.
+      bool hasItems = federatedDocument.HasItems;
+      buildCancellation.Token.ThrowIfCancellationRequested();
+
+      if (!hasItems)
       {
         Logger.Trace(
           "Current document appears to be empty. Notifying user and exiting.");
@@ -86,7 +108,16 @@
       {
         CanApplyVisibilityOverrides = false
       };
+
+      // Dispose waits for a cancel that is already under way, so the check after it is final.
+      callerRegistration.Dispose();
+      buildCancellation.Token.ThrowIfCancellationRequested();
       bootstrapper.LaunchPublishWizardAsync(model);
+    }
+    catch (OperationCanceledException) when (buildCancellation.IsCancellationRequested)
+    {
+      // The caller asked for this, so there is nothing to report to the user.
+      Logger.Info("Publish preparation was cancelled by the caller.");
     }
     catch (Exception ex)
     {
